The turma, professor, disciplina and sala lookups in the timetable entry each end with a null check that can only go one way, followed by a return that is never useful. They also each spell out the same "does not exist" message by hand. Make the not-found path plain and keep its wording in one place. Results, exception type and message text must stay exactly as they are.

Each of the four lookups scans a list on the parent and, inside the loop, stores the match and returns it at once. The code after the loop is therefore only reached when nothing matched. Even so, it tests whether the cached field is null, throws if it is, and otherwise returns the field. The summary above GetTurma already says that the cache is still null at that point. So the condition decides nothing, and the last return suggests a second way to succeed that a reader has to rule out four times over.

The message has the same problem of repetition. All four throws join a resource for the kind of entity, a space, the code, another space and MioResources.nao_existe_. Only the first resource and the code differ. I want that sentence built once, by a small private static method that returns the exception, while each lookup keeps its own throw statement. Returning the exception instead of throwing it inside the helper matters for two reasons. The compiler sees that the lookup ends there, so no dummy return is needed, and the stack trace still begins in the lookup that failed.

I considered folding the four scans into one generic method as well. The element types would need a shared way to expose Codigo, or each call would need a delegate for it, and the helper would have to assume something about the parent's collection types. That is more machinery than these short loops deserve, so the loops stay as they are and only their endings change.

Take a parent whose only turma has the code "T1". Asking for "T1" returns from inside the loop both today and afterwards, so the ending is not involved. Asking for "T9" today finishes the loop, finds _Turma null and throws an Exception whose text is the A_turma_ resource, then " T9 ", then the nao_existe_ resource. Afterwards it finishes the loop and throws directly, with the same pieces in the same order and the same plain Exception type. A null code with no match still gives two consecutive spaces in the message, because concatenation treats null as empty in both versions. The one theoretical difference is a lookup entered with its field already filled and no match for the code: today that returns the old object, and afterwards it would throw. The methods are private and the cached object is probably returned before any scan starts, but that is worth confirming.

The import code reads Disciplina, Sala and Professor from these entries and skips the sala when its code is "0", so it should notice nothing. The summary on GetTurma mentions the check after the loop and has to be reworded along with the code. A test should pin down, for each of the four lookups, that a known code returns the parent's object and that an unknown code throws with the full message, including the spacing and the correct entity resource, since passing the wrong resource is the easiest slip here.

@@ -126,8 +126,8 @@
 
         /// <summary>
         /// This is a linear scan with ordinal string equality, and the first matching Codigo wins
-        /// when codes repeat. Reaching the check after the loop means nothing matched and the cache
-        /// is still null, so the exception is thrown with the missing code in its message.
+        /// when codes repeat. Reaching the end of the loop means nothing matched, so the exception
+        /// is thrown with the missing code in its message.
         /// </summary>
         private DcsTurma GetTurma(string turma)
         {
@@ -139,10 +139,7 @@
                     return _Turma;
                 }
             }
-            if (_Turma == null)
-                throw new Exception(MioResources.A_turma_ + " " + turma + " " + MioResources.nao_existe_);
-            return _Turma;
-
+            throw NaoExiste(MioResources.A_turma_, turma);
         }
         private DcsProfessor GetProfessor(string professor)
         {
@@ -154,10 +151,7 @@
                     return _Professor;
                 }
             }
-            if (_Professor == null)
-                throw new Exception(MioResources.O_professor_ + " " + professor + " " + MioResources.nao_existe_);
-            return _Professor;
-
+            throw NaoExiste(MioResources.O_professor_, professor);
         }
         private DcsDisciplina GetDisciplina(string disciplina)
         {
@@ -169,10 +163,7 @@
                     return _Disciplina;
                 }
             }
-            if (_Disciplina == null)
-                throw new Exception(MioResources.A_disciplina_ + " " + disciplina + " " + MioResources.nao_existe_);
-            return _Disciplina;
-
+            throw NaoExiste(MioResources.A_disciplina_, disciplina);
         }
         private DcsSala GetSala(string sala)
         {
@@ -184,10 +175,14 @@
                     return _Sala;
                 }
             }
-            if (_Sala == null)
-                throw new Exception(MioResources.A_sala_ + " " + sala + " " + MioResources.nao_existe_);
-            return _Sala;
-
+            throw NaoExiste(MioResources.A_sala_, sala);
+        }
+        /// <summary>
+        /// Builds, but does not throw, the exception for a code missing from its parent list.
+        /// </summary>
+        private static Exception NaoExiste(string entidade, string codigo)
+        {
+            return new Exception(entidade + " " + codigo + " " + MioResources.nao_existe_);
         }
         public string TempoAsChave
         {
